The heal effect in Stage3 is written out twice, once for healing the girl and once for treating a poison slime. Both play the same sound, swap a sprite and run the same Heal child animation with the same frames and frame time, so any tweak has to be made in both places. The record of treated slimes is a map that only ever holds true, and both checks test for the key and then read the value. I'd like one heal routine and a plain set of treated slimes, with nothing the player sees changing.

Right now DropGirl and DropPoisonSlime each contain the same block. They call App.instance.PlaySE(App.instance.kaifukuSE), set a sprite on the target image (normalGirlSprite for the girl, gedokuSlimeSprite for a slime), find the "Heal" child, activate it, run Anim(heal, heals, 0.03f) and then deactivate it. The only differences are the target Image and the sprite. That is pure copy-and-paste, so a change to the sound, the child name or the frame time has to be made twice, and it is easy to get only one of them.

The second awkward spot is slimePainteds. It is a Dictionary<int, bool>, and its own doc comment says only true is ever stored. Every read therefore has the form slimePainteds.ContainsKey(id) && slimePainteds[id], once in ClickPoisonSlime and once at the top of DropPoisonSlime. The only write is slimePainteds[id] = true. The bool carries no information. A HashSet<int> says exactly what the data is, and each check becomes a single Contains. OnEnable calls slimePainteds.Clear(), which exists on HashSet as well, so the reset line stays as it is. The field is private, so no other class depends on its type.

For the heal, I'll add a private coroutine PlayHeal(Image target, Sprite healedSprite). It plays kaifukuSE, assigns the sprite, and then runs the Heal child animation. Both callers replace their block with yield return PlayHeal(...). I'm putting the sound and the sprite swap inside the helper along with the animation because both copies run those steps in the same order, directly before the animation. Leaving them in the callers would keep half of the duplication. Nesting an IEnumerator with yield return is already the pattern here: ClickPoisonSlime does yield return KillSlime(slime), and the dialogue steps are yielded the same way. So the Novel runner probably drives nested coroutines, and the order of side effects stays the same.

I considered also folding in the activate-then-fade sequences for seiken and bukiyaSeiken, since they look alike too. But they tween different things: one uses the Image's DOFade directly and the other gets the component first. One is a heal concern and the other a reveal concern. Keeping this change to the heal and the treated-slime record keeps it to one purpose.

Ordering matters in both callers, and I want it to stay as it is. In DropGirl, healGirl = true is set after the animation finishes, and the comment says ClickGirl only reveals the sword on a later click. Since PlayHeal is awaited with yield return, that still holds. In DropPoisonSlime, healPoinsonNum++ and the set insert happen after the animation, and the comment about the next drop seeing the updated count remains accurate. The UseItem check with consumeItem still runs before any effect, so a failed use still exits without sound or sprite change.

For the set insert I'll use slimePainteds.Add(id). Earlier in the same coroutine the method returns if the id is already present, so Add normally inserts. Even if it were somehow called twice, HashSet.Add just returns false, which has the same effect as overwriting true with true. I'll also fix the field's doc comment so it no longer mentions stored true values.

Here is a concrete walk-through with three poison slimes, so slimeNum is 3. The first drop on slime A finds healPoinsonNum 0, which is not 2, so consumeItem is false. UseItem succeeds, kaifukuSE plays, A gets gedokuSlimeSprite, the heal frames play, healPoinsonNum becomes 1, and A's id goes into the set. This is the same under the old and new code. A click on A then finds Contains(id) true and goes to KillSlime, just as ContainsKey plus the true value did before. A click on an untreated slime B finds its id missing under both versions and goes to the SLIME_POISON end. For the girl after boughtDokukesi, the same sound, sprite swap to normalGirlSprite and animation run, then healGirl is set.

A test should pin down several things. Treating a slime and then clicking it kills it instead of ending the game. Dropping on an already treated slime does nothing. The third treatment of three consumes the item. After OnEnable, every slime counts as untreated again. For the girl, it should check that the sprite is normalGirlSprite and the Heal child is inactive once the drop finishes, and that the next click, not the drop itself, plays the sword reveal.

@@ -66,10 +66,10 @@
     public Sprite[] heals;
 
     /// <summary>
-    /// Despite its name, this holds slimes treated in DropPoisonSlime, keyed by instance ID. Only
-    /// true is stored.
-    /// </summary>
-    private Dictionary<int, bool> slimePainteds = new Dictionary<int, bool>();
+    /// Despite its name, this holds the instance IDs of slimes treated in DropPoisonSlime. A slime
+    /// is treated exactly when its ID is in the set.
+    /// </summary>
+    private HashSet<int> slimePainteds = new HashSet<int>();
 
     private void OnEnable()
     {
@@ -134,7 +134,7 @@
         var id = slime.gameObject.GetInstanceID();
 
         // 如果刷过油漆了直接转入KillSlime流程
-        if (slimePainteds.ContainsKey(id) && slimePainteds[id])
+        if (slimePainteds.Contains(id))
         {
             yield return KillSlime(slime);
             yield break;
@@ -213,13 +213,7 @@
             yield break;
         }
 
-        App.instance.PlaySE(App.instance.kaifukuSE);
-        girl.sprite = normalGirlSprite;
-
-        var heal = girl.transform.Find("Heal").GetComponent<Image>();
-        heal.gameObject.SetActive(true);
-        yield return Anim(heal, heals, 0.03f);
-        heal.gameObject.SetActive(false);
+        yield return PlayHeal(girl, normalGirlSprite);
 
         // Set after the heal animation, so ClickGirl reveals the sword only on a later click.
         healGirl = true;
@@ -240,7 +234,7 @@
         var id = slime.gameObject.GetInstanceID();
 
         // 已经治过了
-        if (slimePainteds.ContainsKey(id) && slimePainteds[id]) yield break;
+        if (slimePainteds.Contains(id)) yield break;
 
         var consumeItem = false;
         // With three slimes, the first two treatments pass false and the third passes true. When
@@ -251,22 +245,29 @@
 
         if (!dokukesi) yield break;
 
+        yield return PlayHeal(slime, gedokuSlimeSprite);
+
+        // Counted after the animation, so the next drop sees the updated count when it chooses the
+        // flag.
+        healPoinsonNum++;
+
+        // From now on a click on this slime goes to KillSlime.
+        slimePainteds.Add(id);
+    }
+
+    /// <summary>
+    /// Shared heal effect for DropGirl and DropPoisonSlime: plays kaifukuSE, swaps target to
+    /// healedSprite, then shows its Heal child for one run of the heals frames.
+    /// </summary>
+    IEnumerator PlayHeal(Image target, Sprite healedSprite)
+    {
         App.instance.PlaySE(App.instance.kaifukuSE);
-        slime.sprite = gedokuSlimeSprite;
-
-        var heal = slime.transform.Find("Heal").GetComponent<Image>();
+        target.sprite = healedSprite;
+
+        var heal = target.transform.Find("Heal").GetComponent<Image>();
         heal.gameObject.SetActive(true);
         yield return Anim(heal, heals, 0.03f);
         heal.gameObject.SetActive(false);
-
-
-        // Counted after the animation, so the next drop sees the updated count when it chooses the
-        // flag.
-        healPoinsonNum++;
-
-
-        // From now on a click on this slime goes to KillSlime.
-        slimePainteds[id] = true;
     }
 
 
